Matrix 2 of 5 codes are often printed with a trailing modulo 10 check digit, but this renderer has no way to add one. It encodes exactly the digits it is given, so every caller would have to compute the check digit and append it first. The SVG renderer should be able to append the check digit itself when asked, and draw it as part of the bars. There should also be a choice of whether the digit gets a printed label. Callers that do not ask for a check digit must get exactly the output they get today.

Today pDraw copies pCode into s and runs two passes over it. The header comment describes them: the first pass only measures the symbol width in narrow units and fits an integer line width to the requested width, and the second writes the line and text elements. Every character of s becomes five elements of the symbol. In the per-digit layout, a label is written for each character when TextWrite is on and TextKintou is off. The evenly spaced TextKintou labels are written for every character of s after the stop pattern. Nothing in the class computes or appends a check digit, so the symbol is always exactly the digits the caller passed.

A caller that wants a check digit has to compute it outside and pass the longer string. That works, but the knowledge of how the symbology's digits are weighted then lives in every caller. The caller also cannot print the check digit in the bars while leaving it off the human-readable line. Some labels show only the data digits, and with the current loops the label set is always identical to the encoded set.

The natural place to add the digit is the very top of pDraw, where s is taken from pCode. If s already holds the code plus its check digit before the pass loop starts, both passes see the same string. The measuring pass counts the extra character, the fitted line width accounts for it, and the drawing pass encodes it with the same wTbl patterns as any other digit. I do not have to touch the bar-writing loops or the fitting logic at all, because they already work off s.

An alternative would be to append the digit inside Draw, changing pCode itself. I reject that because pCode is state the caller set. DrawDelicate also assigns pCode, so keeping the original code untouched and deriving s locally in pDraw is the safer choice.

For the digit itself I use the common 2 of 5 modulo 10 scheme. Starting at the rightmost data digit, the weights alternate 3, 1, 3 and so on. The check digit is whatever brings the weighted sum up to the next multiple of ten. In code that is a loop from the end of the string with weight flipping through 4 - weight, and a result of (10 - sum % 10) % 10. The outer modulo turns a sum that is already a multiple of ten into a check digit of 0 rather than 10.

Two worked values make this concrete. For "12345" the digits from the right are 5, 4, 3, 2, 1 with weights 3, 1, 3, 1, 3, giving 15 + 4 + 9 + 2 + 3 = 33. The check digit is (10 - 3) % 10 = 7, so with CheckDigit on, s becomes "123457" and six characters are encoded instead of five. For "19" the sum is 9·3 + 1·1 = 28, so the check digit is 2 and s is "192". With CheckDigit off, s stays "12345" and "19" exactly as today.

Non-digit characters need care. pDraw probably rejects them with errMatrix2of5BadChar inside its per-character loop during the measuring pass, before anything is written. My helper runs before that loop and looks up each character in the same "0123456789" table. It must not silently treat a bad character as some value, so it throws the same errMatrix2of5BadChar on a miss. A caller passing "12A4" with CheckDigit on therefore gets the same exception type as before, still before any element is written. With CheckDigit off the helper is never called and the existing path is unchanged.

The label option is the second half. I keep a count, textLen, of how many leading characters of s get labels. It starts at s.Length. Only when CheckDigit is on and CheckDigitText is off does it drop back to pCode.Length, so only the appended digit loses its label. The per-digit text condition gains an i < textLen test. The bars for that character are still drawn, because the bar code sits outside that if block. CheckDigitText defaults to true, since a printed check digit is the more common layout and matches what a caller appending it by hand gets today.

The TextKintou branch needs the same treatment, and it has one subtlety. Its spacing divides the symbol width posX, less one font size in pixels and 3.78 px, by the label count minus one, guarded by Math.Max. Both the loop bound and the divisor move from s.Length to textLen. posX still covers the whole symbol, including the check digit's bars, so a hidden check digit leaves the remaining labels spread across the full width. I document that in the comment rather than trying to shrink the span. Shrinking it would mean measuring a partial symbol width that the current passes do not track, and spreading over the whole symbol is a defensible layout.

To put numbers on that branch, I take the formula as it stands with a 9 pt font, where SizeInPoints / 72 * 96 is 12 px. Suppose posX is 136. Six labels give (136 - 12 - 3.78) / 5 = 24.044 px between labels. With the check digit label hidden, five labels give (136 - 12 - 3.78) / 4 = 30.055 px. A one-digit code with a hidden check digit gives textLen 1, and Math.Max(0, 1) keeps the divisor at 1, so the single label sits at its start offset as before.

The existing comment example, posX 200 with 5 digits giving 46.05 px, stays numerically right. It now speaks of labels rather than digits, because the two counts can differ. The Math.Max remark changes from a one-digit code to a single label for the same reason.

Other places need to follow. The file header comment now says a check digit may be appended before both passes. The pDraw summary, which describes the layout as each digit of the code, says the digits include the check digit when it is on. Two backing fields and two public properties, CheckDigit and CheckDigitText, are added next to DispStartStopCode in the same plain get/set style as the rest. They have to be public because users set them by name. If the IBarCode interface does not declare them, that is fine, since they are extra members on the class. The one known construction site builds the class with new Matrix2of5Svg(c) and compiles unchanged.

Defaults are what keep existing output identical: CheckDigit is false, so s, textLen and every loop bound equal what they were. DrawDelicate does not go through pDraw, so the option has no effect there, which matches that method currently drawing nothing. The Graphics-constructed instance reaches pDraw with a null output. It stops after measuring, and the helper only computes a string, so there is no new null path.

A test should pin down the arithmetic and the layout separately. The helper should give 7 for "12345", 2 for "19", and 0 for a code whose weighted sum is a multiple of ten, such as "0". A non-digit should give errMatrix2of5BadChar with CheckDigit on. At the rendering level, with CheckDigit on the number of text elements should be one more than the code length when CheckDigitText is true and equal to it when false, in both the TextKintou and the per-digit modes. With CheckDigit off, the written SVG for a fixed code and size should match today's output byte for byte.

@@ -5,7 +5,8 @@
  * or nonpositive input, and hand over to pDraw. pDraw walks the start pattern, the digits and the
  * stop pattern twice. The first pass only measures the width in narrow units and derives from it
  * an integer pixel line width that fits the requested width. The second pass writes the elements
- * with that width.
+ * with that width. When CheckDigit is set, a modulo 10 check digit is appended to the digits
+ * before both passes, so it is measured, drawn and, unless CheckDigitText is off, labelled.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,8 @@
         float pMinLineWidth = 2.0f;
         float pAngle;
         bool pDispStartStopCode;
+        bool pCheckDigit;
+        bool pCheckDigitText = true;
         int pKuroBarChousei;
         int pShiroBarChousei;
         string pCode = "";
@@ -84,6 +87,25 @@
         {
             get { return pDispStartStopCode; }
             set { pDispStartStopCode = value; }
+        }
+        /// <summary>
+        /// When true, pDraw appends a modulo 10 check digit to the code before it lays out the
+        /// symbol, so the measured width and the fitted line width include one more character.
+        /// False by default, which encodes the code alone. The code itself is left unchanged.
+        /// </summary>
+        public bool CheckDigit
+        {
+            get { return pCheckDigit; }
+            set { pCheckDigit = value; }
+        }
+        /// <summary>
+        /// Whether the appended check digit also gets a label when TextWrite is on. Its bars are
+        /// drawn either way. True by default; ignored while CheckDigit is false.
+        /// </summary>
+        public bool CheckDigitText
+        {
+            get { return pCheckDigitText; }
+            set { pCheckDigitText = value; }
         }
         /// <summary>
         /// Added in pixels to both the narrow and the wide black widths in every pass, so it also
@@ -165,12 +187,24 @@
         }
         /// <summary>
         /// Builds the whole symbol: the start pattern, one narrow gap, each digit as five elements
-        /// plus a narrow gap, then the stop pattern. posX is the running x offset in pixels,
-        /// relative to the symbol start.
+        /// plus a narrow gap, then the stop pattern. With CheckDigit on, the digits are the code
+        /// followed by its check digit. posX is the running x offset in pixels, relative to the
+        /// symbol start.
         /// </summary>
         void pDraw(PmSvgOutput output)
         {
             string s = pCode;
+            // Labels go to the first textLen characters of s; only a hidden check digit is left
+            // without one.
+            int textLen = s.Length;
+            if (pCheckDigit)
+            {
+                s = pCode + pCheckDigitOf(pCode);
+                if (!pCheckDigitText)
+                {
+                    textLen = pCode.Length;
+                }
+            }
             //線の太さ。
             float wb, wbb, ws, wss;
             wb = pMinLineWidth + KuroBarChousei;
@@ -282,7 +316,8 @@
                 for (int i = 0; i < s.Length; i++)
                 {
                     //テキスト出力.
-                    if ((pass > 0) && (pTw) && (!pKintou))
+                    // A hidden check digit lies at or beyond textLen and gets bars but no label.
+                    if ((pass > 0) && (pTw) && (!pKintou) && (i < textLen))
                     {
                         //テキスト開始
                         output.WriteStartElement(PmSvgNode.Text);
@@ -422,10 +457,12 @@
                 {
                     float dist;
                     // Spreads the labels over the symbol width less one font size in pixels and
-                    // 3.78 px. Example: posX 200, 9 pt (12 px), 5 digits gives (200 − 12 − 3.78) /
-                    // 4 = 46.05 px. Math.Max keeps a one-digit code from dividing by zero.
-                    dist = (posX - (pFont.SizeInPoints / 72 * 96) - (7.56f * 0.5f)) / Math.Max(s.Length - 1, 1);
-                    for (int m = 0; m < s.Length; m++)
+                    // 3.78 px. Example: posX 200, 9 pt (12 px), 5 labels gives (200 − 12 − 3.78) /
+                    // 4 = 46.05 px. Math.Max keeps a single label from dividing by zero. A hidden
+                    // check digit still counts in posX but gets no label, so the labels spread over
+                    // the whole symbol including its bars.
+                    dist = (posX - (pFont.SizeInPoints / 72 * 96) - (7.56f * 0.5f)) / Math.Max(textLen - 1, 1);
+                    for (int m = 0; m < textLen; m++)
                     {
                         //テキスト開始
                         output.WriteStartElement(PmSvgNode.Text);
@@ -485,6 +522,30 @@
             }
         }
 
+        /// <summary>
+        /// Modulo 10 check digit over the code's digits: weights 3 and 1 alternate, starting with
+        /// 3 at the rightmost digit, and the result is what brings the weighted sum up to the next
+        /// multiple of 10. Characters outside 0–9 throw errMatrix2of5BadChar, as pDraw does for
+        /// them.
+        /// </summary>
+        string pCheckDigitOf(string code)
+        {
+            int sum = 0;
+            int weight = 3;
+            for (int i = code.Length - 1; i >= 0; i--)
+            {
+                int d;
+                d = "0123456789".IndexOf(code.Substring(i, 1));
+                if (d == -1)
+                {
+                    throw new Pelrira.BarCode.errMatrix2of5BadChar();
+                }
+                sum += d * weight;
+                weight = 4 - weight;
+            }
+            return Convert.ToString((10 - sum % 10) % 10);
+        }
+
         public float ImgDpi
         {
             get;
